Expired gun seats and fish grounds can still be equipped from the bag detail panel. The Equip click decides whether an item has expired by checking if a limit-time label ends with a hard-coded Chinese word. Nothing in the panel fills that label from the selected item's end time, and the check cannot match in other languages. The description can already say the item has expired while the click still sends the equip request. Equip should be refused whenever the selection's own end time has passed, checked when the button is pressed. The description should then refresh to show the expired state.

The detail panel handles two kinds of time-limited entries: gun seats (ids from 1000 up to 2000) and fish grounds (2001 to 3000). SelectProp works out their remaining time when it builds the description. It fetches the EquipmentInfoDef for the id, reads iEndTimeStamp and converts it to milliseconds. It then subtracts the server time to get n_time. If the end stamp is nonzero and n_time is 0 or less, the description gets the alert_012 line, which says the item has expired and cannot be equipped. So the panel already knows, from real data, when an item is expired.

The Equip click does not use that knowledge. Its only guard is `lab_limit_time_r.text.EndsWith("过期")`, and that is weak for three reasons. First, nothing in this class writes lab_limit_time_r; whatever fills it probably does so elsewhere and only for some items. Second, the comparison is against a fixed Chinese suffix, while the panel's own texts come from TextLib and are swapped for library content when isReadFromLib is set, so in other languages the match can never succeed. Third, even where the label is filled, it is a snapshot and not the end stamp. The result is that clicking Equip on an expired fish ground goes straight to SendMsg, and on an expired gun seat to SendEquipGunReq.

A concrete case: a fish ground 2005 whose end stamp lies five seconds in the past. SelectProp computes n_time as about -5000, so the description ends with the expired line. The label check most likely sees an empty or localised text, EndsWith fails, the equip sound plays, isPlayEquipAnim is set and SendMsg(2005) goes out. The same holds for a gun seat whose stamp has passed. It goes through SendEquipGunReq.

There is also a timing gap. The remaining time is worked out once, when SelectProp runs. If the panel stays open while an item with less than an hour left runs out, the description still shows the one-hour line. A click at that moment should be refused, so the check has to be made at click time from the stamp, not from anything computed earlier.

My plan is to move the remaining-time lookup out of SelectProp into one small private method that reports the end stamp and the remaining milliseconds for the current selection. SelectProp and the Equip click will both use it. That way the description and the refusal cannot disagree. A second small method answers whether the selection is expired, using the same rule the description uses: a nonzero end stamp with 0 or fewer milliseconds left. A permanent item with stamp 0 is never expired. An item at exactly 0 ms left counts as expired, just as the `n_time<=0` branch does.

The shared lookup has to follow SelectProp's branching exactly. Ordinary items (uuid 0 and id below 1000) and gift packs (above 3000) have no end stamp, so they report 0 for both values. Ids above 2000 read the fish-ground info through GetFishBgById, but only when BY_SpecialGroundProfiles.GetGroundBaseAtt returns an attribute. Everything else goes through UI_Bag.self.GetEquipById, and only when BY_SpecialGunProfiles.GetEquipmentBaseAtt returns an attribute. That last group includes an entry with a nonzero uuid and an id below 1000, which SelectProp's else branch already routes to the gun-seat lookup. Today the timestamp stays 0 when the attribute is missing, and I keep that so no new lookups happen for entries that had none. The conversion stays `iEndTimeStamp*1000L` into JavaTimeToUnityTime minus BY_GlobalData.GetServerTime(), so the widening to long is unchanged. The helper also fetches pLBPlayerNode when it is still null, because a click or a static handler can reach it before ShowInfoUI has set the node.

Inside SelectProp, the fish and gun branches keep filling name_str and info_str from their attributes. The lines that read equipInfo move out, and after both branches the shared method fills timeStamp and n_time. The display branches that follow are unchanged: the expired line, the one-hour line, the under-a-day getTimeStr3 text with its "时" replacement, and the long form. SelectProp looks up the ground or gun attribute twice now, once for the name and once inside the helper. These are table lookups, and I prefer that to passing state between the two.

I considered an alternative: caching an expired flag in a field when SelectProp runs and reading it in OnClick. That would be simpler, but it repeats the stale-snapshot problem, since an item that expires while the panel is open would still pass. Another option is hiding the Equip button for expired items. That would silently remove the button the description refers to, and it would not help when expiry happens after drawing. Refusing at click time with the existing alert_012 text keeps the current user-facing message.

In OnClick the computed check goes in front of the existing label check, joined with an or. I keep the label check instead of dropping it, because whatever fills lab_limit_time_r elsewhere may rely on it for time-limited cards that have no EquipmentInfoDef. Removing it could let those through. After the alert, the click calls SelectProp so the description switches from a stale remaining time to the expired line, and then returns. The check still runs before the equip sound, so an expired item gets no success sound, as the label branch already did.

Several paths stay as they are. Gift packs above 3000 still play the sound and return. Fish grounds still set isPlayEquipAnim and go through SendMsg, with its single-pending-request guard. Gun seats still send SendEquipGunReq. Unequip, Present, Use, Decompose, EquipGunSeat and Sell are not touched. No message layout, request number or stored setting changes, and every static member that other classes use keeps its name and behaviour.

Some edge cases. When SelectProp returns false early, for an ordinary item the player no longer owns, the redraw after the alert does nothing, and that is harmless. The helper never dereferences EquipmentInfoDef for entries without an attribute, matching the current guard, so it adds no null risk the present code lacks. If the server clock and the stamp meet at exactly the same millisecond, both the description and the click treat the item as expired.

Tests should pin down a few cases. A fish ground and a gun seat with a past, nonzero end stamp must show the alert, send nothing and redraw with the expired line. The same ids with stamp 0 must still send their requests. An ordinary item with uuid 0 below 1000 must skip the stamp lookup and still reach SendEquipGunReq unless the label says otherwise. An item whose stamp passes between drawing and clicking must be refused. The description text for remaining times of 30 minutes, 90 minutes and several days should stay exactly as before.

@@ -226,11 +226,6 @@
 					{
 						name_str=groundAtt.GetName();
 						info_str=groundAtt.GetInfo();
-						EquipmentInfoDef equipInfo=pLBPlayerNode.GetFishBgById(iPropId);
-						timeStamp=equipInfo.iEndTimeStamp;
-						// Remaining time is in milliseconds. The end stamp is in seconds, and
-						// multiplying by 1000L widens it to long before the conversion.
-						n_time=Sdk.Tools.JavaTimeToUnityTime(equipInfo.iEndTimeStamp*1000L)-BY_GlobalData.GetServerTime();
 					}
 				}
 				else//炮座
@@ -240,11 +235,11 @@
 					{
 						name_str=gunAtt.GetName();
 						info_str=gunAtt.GetInfo();
-						EquipmentInfoDef equipInfo=UI_Bag.self.GetEquipById(iPropId);
-						timeStamp=equipInfo.iEndTimeStamp;
-						n_time=Sdk.Tools.JavaTimeToUnityTime(equipInfo.iEndTimeStamp*1000L)-BY_GlobalData.GetServerTime();
-					}
-				}
+					}
+				}
+				// The end stamp and remaining time come from the same lookup that the Equip click
+				// checks, so the expired line here and the refusal there always agree.
+				GetSelectTimeLimit(out timeStamp,out n_time);
 				goods_name_lab.text = name_str;//名字
 				// An end stamp of 0 means no time limit, so no remaining-time line is added.
 				if(timeStamp==0)//永久有效
@@ -367,6 +362,47 @@
             return true;
 		}
 
+		/// <summary>
+		/// Reads the end stamp (seconds, 0 for no time limit) and the remaining milliseconds of the
+		/// selected gun seat or fish ground, following the same branches as SelectProp. Ordinary
+		/// items, gift packs and entries without ground or gun data report 0 for both.
+		/// </summary>
+		void GetSelectTimeLimit(out int timeStamp,out long n_time)
+		{
+			timeStamp=0;
+			n_time=0;
+			if(pLBPlayerNode==null)pLBPlayerNode=GDUtil.myPlay as BY_LbPlayerNode;
+			int iPropId=m_iSelectPropID;
+			if((m_iSelectUUID==0 && iPropId<1000) || iPropId>3000) return;
+			EquipmentInfoDef equipInfo;
+			if(iPropId>2000)//鱼场
+			{
+				if(BY_SpecialGroundProfiles.GetGroundBaseAtt(iPropId)==null) return;
+				equipInfo=pLBPlayerNode.GetFishBgById(iPropId);
+			}
+			else//炮座
+			{
+				if(BY_SpecialGunProfiles.GetEquipmentBaseAtt(iPropId)==null) return;
+				equipInfo=UI_Bag.self.GetEquipById(iPropId);
+			}
+			timeStamp=equipInfo.iEndTimeStamp;
+			// Remaining time is in milliseconds. The end stamp is in seconds, and
+			// multiplying by 1000L widens it to long before the conversion.
+			n_time=Sdk.Tools.JavaTimeToUnityTime(equipInfo.iEndTimeStamp*1000L)-BY_GlobalData.GetServerTime();
+		}
+
+		/// <summary>
+		/// True when the selection has a time limit (nonzero end stamp) and 0 or fewer milliseconds
+		/// remain, the same rule SelectProp uses for the expired line. Evaluated on each call.
+		/// </summary>
+		bool IsSelectExpired()
+		{
+			int timeStamp;
+			long n_time;
+			GetSelectTimeLimit(out timeStamp,out n_time);
+			return timeStamp!=0 && n_time<=0;
+		}
+
 		void ComfirmDecompose()
 		{
 			// Decomposes in batches of 10, matching the 10-item minimum checked in OnClick.
@@ -416,9 +452,14 @@
 			if (go == BtnEquip.gameObject)
 			{
 				//已经过期
-				if(lab_limit_time_r.text.EndsWith("过期"))
+				// The selection's own end stamp decides, checked at click time, so a seat or ground
+				// that ran out while the panel stayed open is refused too. The label check stays for
+				// items whose expiry is only shown there.
+				if(IsSelectExpired() || lab_limit_time_r.text.EndsWith("过期"))
 				{
 					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_012"));
+					// Redraws so the description shows the expired line instead of a stale time.
+					SelectProp();
 					return;
 				}
 				MusicManage.PlayMusicByNum("by_equip", -1);//装备成功音效
